AssetType lists the kinds of battle asset, but nothing in the load helpers accepts one. A caller has to pick the matching path helper itself and pass on the finished string. A blank asset name also becomes a non-empty path, so the check for empty paths never catches it.

Let callers preload, fetch or asynchronously fetch a battle prefab by giving its kind and its name. UI models should count as a kind too. A blank name should mean nothing to load, and an undeclared kind should fail loudly. Existing path-based calls must keep working exactly as they do today.

AssetType names the kinds of battle prefab, yet the load helpers only understand strings. PreloadPrefab hands its path to SysResourceLoader, and GetPrefab and GetPrefabAsync take a path as well. The knowledge that a monster model belongs with one path helper and a 2D effect with another therefore sits in each caller. BattleInfoView, for instance, fetches its panel by nesting UIModelPath("MonsterStayInfo") inside GetPrefab, and BattleEffector nests EffectModelPath inside PreloadPrefab.

That nesting has a quiet cost. PreloadPrefab returns early when the path is null or empty, and GetPrefabAsync ends its sequence without yielding for an empty path. The intent is clear: no asset means no load. But the path helpers always add a folder and usually an extension, so a blank asset name is no longer blank by the time it reaches that check. The check works on the finished path, while the thing likely to be missing is the name.

A concrete input shows it. CommonModelPath("") formats to "Assets/Battle Assets/Interfaces/Prefabs/.prefab". Passed to PreloadPrefab, that is not empty, so a load is requested for a file that presumably does not exist. With the new form, PreloadPrefab(AssetType.FieldModel, "", true) asks PrefabPath first, gets null, and the existing check in the path-based PreloadPrefab returns before the loader is touched.

For an ordinary name the two routes must agree. GetPrefab(UIModelPath("MonsterStayInfo")) loads from the common interface prefab folder, as the comment in FieldModelPath says of UIModelPath. GetPrefab(AssetType.UIModel, "MonsterStayInfo") goes through that same UIModelPath, so it ends up with the same string, "Assets/Battle Assets/Interfaces/Prefabs/MonsterStayInfo.prefab", and makes the same request.

I put the mapping in one static method, PrefabPath, and let three thin typed variants of the load helpers sit on top of it. Each variant only resolves the path and delegates to the version that already exists, so loading, waiting and the handling of empty paths stay in one place. PrefabPath is public because some callers, such as SeqBattlePlay, build a path on its own, and they may want to choose by kind without loading through this class. Inside the switch I call the existing path helpers and do not repeat their format strings, so a folder that moves later is changed only where it is today.

The tempting alternative is to make the path helpers themselves return null for a blank name. That would fix the check for everyone at once, but it changes what existing callers receive. BattleFieldView appends ".psd" to the result of BGTexturePath, so a null there would turn into just ".psd", and others hand the result straight to SysResourceLoader, whose treatment of null I would still have to check. Keeping the blank-name rule inside PrefabPath confines it to callers who choose the new form.

The enum needs one more member. It covers field, hunter, monster and effect models and 2D effects, but UI models have their own path helper and no kind. I could tell people to use FieldModel for them, since both resolve to the same folder, but that would be misleading at the call site and would break if the folders ever part. I append UIModel after Effect2D so the numeric values of the present members do not shift, in case any of them is stored somewhere. Face materials and background textures stay out, because the new methods return prefabs and those are not prefabs.

An undeclared kind, which can only come from a cast or a member added without a matching case, throws ArgumentOutOfRangeException. Returning null would look exactly like a blank name and hide the mistake. The blank-name test comes first, so a blank name gives null whatever the kind is. The typed GetPrefabAsync is a plain method that returns the iterator from the path version, not an iterator itself, so a bad kind throws at the call and not on the first step of the enumeration.

Overload resolution deserves a thought. The typed variants take an AssetType as their first argument and one argument more than their path-based counterparts, so no call that passes a string first can bind differently. The asynchronous form keeps its contract too: for a blank name the sequence still yields nothing, and a caller waiting for the last value still gets no prefab.

A test should pin down that PrefabPath gives exactly what the matching path helper gives for every AssetType member, which also catches a member added without a case. It should check that null and empty names give null, that a value outside the enum throws, and that the typed GetPrefabAsync with a blank name finishes without yielding. None of those needs a real asset. Comparing the typed and path-based GetPrefab on one known prefab would cover the remaining delegation.

@@ -1,7 +1,8 @@
 /*
  * Table of battle resource settings, plus helpers that build asset paths and load prefabs through
  * SysResourceLoader. The Instance singleton creates the table on first access. The static path
- * helpers format an asset name into a fixed folder. The load helpers return the prefab
+ * helpers format an asset name into a fixed folder, and PrefabPath picks the helper that matches
+ * an AssetType. The load helpers take a path, or an AssetType and a name, and return the prefab
  * synchronously, or through an iterator that yields until loading finishes.
  */
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 			DRAROTEC.SysResourceLoader.Load(path, isAsync);
 		}
 
+		/// <summary>
+		/// アセット種類とアセット名を指定してプリロードする
+		/// </summary>
+		public void PreloadPrefab(AssetType type, string assetName, bool isAsync)
+		{
+			PreloadPrefab(PrefabPath(type, assetName), isAsync);
+		}
+
 		public UnityEngine.GameObject GetPrefab(string path)
 		{
 			if (string.IsNullOrEmpty(path)) {
@@ -78,6 +87,14 @@
 			// Loads synchronously, so the prefab is available as soon as the call returns.
 			var request = DRAROTEC.SysResourceLoader.Load(path, false);
 			return request.prefab;
+		}
+
+		/// <summary>
+		/// アセット種類とアセット名を指定してプレハブを取得する
+		/// </summary>
+		public UnityEngine.GameObject GetPrefab(AssetType type, string assetName)
+		{
+			return GetPrefab(PrefabPath(type, assetName));
 		}
 
 		public IEnumerator<UnityEngine.GameObject> GetPrefabAsync(string path)
@@ -97,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// アセット種類とアセット名を指定してプレハブを非同期で取得する
+		/// </summary>
+		public IEnumerator<UnityEngine.GameObject> GetPrefabAsync(AssetType type, string assetName)
+		{
+			// Not an iterator itself, so an undeclared type throws here and not on the first step.
+			return GetPrefabAsync(PrefabPath(type, assetName));
+		}
+
+		/// <summary>
 		/// アセット種類
 		/// </summary>
 		public enum AssetType
@@ -105,7 +131,8 @@
 			HunterModel,
 			MonsterModel,
 			EffectModel,
-			Effect2D
+			Effect2D,
+			UIModel
 		}
 
 		/// <summary>
@@ -123,6 +150,34 @@
 			return string.Format("Assets/Battle Assets/Interfaces/Prefabs/{0}.prefab", assetName);
 		}
 
+		/// <summary>
+		/// アセット種類に応じたプレハブのパスを取得する
+		/// </summary>
+		public static string PrefabPath(AssetType type, string assetName)
+		{
+			// The path helpers turn an empty name into a non-empty path, so return null here and
+			// let the load helpers treat it as nothing to load.
+			if (string.IsNullOrEmpty(assetName)) {
+				return null;
+			}
+			switch (type) {
+			case AssetType.FieldModel:
+				return FieldModelPath(assetName);
+			case AssetType.HunterModel:
+				return HunterModelPath(assetName);
+			case AssetType.MonsterModel:
+				return MonsterModelPath(assetName);
+			case AssetType.EffectModel:
+				return EffectModelPath(assetName);
+			case AssetType.Effect2D:
+				return Effect2dPath(assetName);
+			case AssetType.UIModel:
+				return UIModelPath(assetName);
+			default:
+				throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+
 		public static string FieldModelPath(string assetName)
 		{
 			// Field models share the common interface prefab folder, and UIModelPath and
